When a user searches the atlas, every hit comes back with a title and nothing else. Names on a planet can repeat or be close to each other, and a flat list of hits gives no clue what kind of feature each one is, although browsing by category makes that plain. Search hits should carry the name of the category they belong to as their secondary text, so a list can show it beside the title. A hit that no category lists should stay without that text. Category rows and rows inside an open category should stay as they are.

AtlasItem already has a Comment next to Title, so the row model has room for a second line of text. Nothing uses it: the summary above GetAtlasItem says that every mode leaves Comment and Icon null, and the search branch indeed sets Comment to null right after it reads the title. A search hit is therefore a bare name.

That matters most in search mode. Someone who opens a category knows what its rows are, because they chose the category. A search draws hits from the whole atlas and drops that context, so a crater and a valley with similar names look alike. The category name is the natural thing to put back, and Comment is the natural place for it. I leave the other two modes alone: in an open category the name would only repeat what the user picked, and a category row has no parent to name.

The atlas can go from a category and a position to a feature index, through GetItemsCountInCategory and GetItemIndexByIndexInCategory. I know of no call that goes the other way, from a feature to its category, and I would rather not assume one exists. So the provider has to walk the categories once and record, for each feature index it meets, which category it came from. This rests on GetItemIndexByIndexInCategory using the same numbering as the entries in atlasResults. Both probably end up in the same selection call, which would make that safe, but it is worth confirming against the atlas class.

The obvious place to do the walk would be the search itself, storing a category beside each hit. I decide against it because a search probably runs on each keystroke, and it would pay for the walk even when no row is ever drawn. Walking per row is worse still, since every visible hit would repeat the scan. Building the lookup when the first search row asks for it, and keeping it afterwards, costs one pass per atlas and leaves the matching code untouched.

Keeping it raises the question of when it goes stale. CurrentAtlas is a property, and the selected planet can change between calls, so the lookup must remember which atlas it was built from. When the current atlas is a different object, it is cleared and filled again. The reference to the atlas is set only after the walk finishes, so a first walk that throws is tried again on the next row instead of leaving a partial lookup marked as complete.

I store the category index and not its name. The name is then read from GetCategoryByIndex each time a row is built, the same way the title is read from the feature data each time. If names are ever swapped at run time, for a language change say, the title and the comment move together. What the lookup does assume is that one atlas object does not gain or regroup features after it is first searched. That is probably true of loaded planet data, but it should be checked.

Take a search for "mar" where atlasResults holds 12, feature 12 is "Mare Imbrium", and category 1, named "Seas", lists it. Today GetAtlasItem gives the title "Mare Imbrium" and a null Comment. With the lookup in place the title is the same and Comment is "Seas". If feature 40 is also a hit but no category lists it, TryGetValue fails and Comment stays null, exactly the value it has now.

A feature could appear in more than one category. I keep the first category in atlas order, which is simple and gives the same answer on every call. Joining several names would make the secondary text unpredictable in length. If some atlas has a catch-all category at the front, that choice would give a dull label, so the order of categories in the real data deserves a look.

Callers keep compiling, since no public signature changes and the new members are private. AtlasList copies only the Title of the item into its text, so what it draws stays the same until it also reads Comment. Any other caller that draws Comment when it is set would begin to show the category on search hits, which is the point. The summary above GetAtlasItem would become false, so it has to say what Comment now holds, and the field itself deserves a short description because null is a regular value for it.

A test should pin down a hit with a category, a hit without one, and a feature listed twice that takes the earlier category. It should also switch the selected planet, search again and check that the comment comes from the new atlas, since that is where a stale lookup would show. Finally it should check that category rows and rows in an open category still have a null Comment.

@@ -13,6 +13,9 @@
 public class AtlasItem
 {
     public string Title;
+    /// <summary>
+    /// Secondary text for the row, or null when there is nothing to add to the title.
+    /// </summary>
     public string Comment;
     public bool IsGroup;
     public bool IsSelectable;
@@ -35,6 +38,15 @@
     /// -1 means the top level, where categories rather than features are listed.
     /// </summary>
     private int _currentGroup = -1;
+    /// <summary>
+    /// Maps a feature index to the index of the first category that lists it. Filled when a search
+    /// row first needs it; features outside every category have no entry.
+    /// </summary>
+    private Dictionary<int, int> featureCategories = new Dictionary<int, int>();
+    /// <summary>
+    /// The atlas featureCategories was built from, null before the first build.
+    /// </summary>
+    private PlanetAtlas featureCategoriesAtlas = null;
 
     public AtlasProvider()
     {
@@ -107,8 +119,9 @@
     }
 
     /// <summary>
-    /// Only the category list yields IsGroup true. Every mode leaves Comment and Icon null and
-    /// makes the item selectable.
+    /// Only the category list yields IsGroup true. Search hits carry the name of their category in
+    /// Comment, or null if no category lists them; the other modes leave Comment null. Every mode
+    /// leaves Icon null and makes the item selectable.
     /// </summary>
     public AtlasItem GetAtlasItem(int section, int index)
     {
@@ -116,7 +129,7 @@
         if (searchMode)
         {
             item.Title = CurrentAtlas.GetFeatureDataByIndex(atlasResults[index]).name;
-            item.Comment = null;
+            item.Comment = GetFeatureCategoryName(atlasResults[index]);
             item.IsGroup = false;
             item.IsSelectable = true;
             item.Icon = null;
@@ -141,6 +154,42 @@
         }
 
         return item;
+    }
+
+    /// <summary>
+    /// Name of the category that lists the feature, or null when none does. The lookup is rebuilt
+    /// whenever the current atlas is not the one it was built from.
+    /// </summary>
+    private string GetFeatureCategoryName(int featureIndex)
+    {
+        PlanetAtlas atlas = CurrentAtlas;
+        if (atlas != featureCategoriesAtlas)
+            BuildFeatureCategories(atlas);
+
+        int category;
+        if (!featureCategories.TryGetValue(featureIndex, out category))
+            return null;
+
+        return atlas.GetCategoryByIndex(category).name;
+    }
+
+    private void BuildFeatureCategories(PlanetAtlas atlas)
+    {
+        featureCategories.Clear();
+
+        for (int category = 0; category < atlas.CategoriesCount; category++)
+        {
+            int itemsCount = atlas.GetItemsCountInCategory(category);
+            for (int i = 0; i < itemsCount; i++)
+            {
+                int featureIndex = atlas.GetItemIndexByIndexInCategory(i, category);
+                // the first category wins if a feature is listed in several
+                if (!featureCategories.ContainsKey(featureIndex))
+                    featureCategories.Add(featureIndex, category);
+            }
+        }
+
+        featureCategoriesAtlas = atlas;
     }
 
     /// <summary>
